Floating a pane and the two ways of docking it each build their own new dock area: they decide whether the pane can go back to a remembered parent, create an automatically generated area, copy a group's settings and move its children in. These blocks are near copies and have already drifted apart. The toggle docking path places a group's children by their old index positions, while the other two insert at the front. Docking a group of three or more children into a new area that way cannot reliably keep their order. All three paths should share one behaviour.

Three internal methods move panes between the docked and floating states: `FloatPane`, the `DockPane` overload that takes a side and an index, and the `DockPane` overload that takes a toggle flag. Each has a block that creates a `DockAreaPane`. It calls `InitializeFrom` with `PropertyCategories.All` when the source is a group, sets `AutomaticallyGenerated` to true, and then moves either the group's children or the single pane into the new area with `MovePanes`. The two toggling methods also each contain a pair of `if` statements that clear `toggleState`, followed by a compound condition that decides whether a new area is needed. That condition is the toggle being off, or a group that still has control panes without the relevant remembered parent. These are the same steps with "floating" and "docked" swapped.

Copying this much logic is what let the paths drift. In `FloatPane` and in the side-and-index `DockPane`, the group loop runs from `groupPane.Panes.Count - 1` down to 0 and calls `MovePanes(tempPane, newDockArea, 0, false)`. The comment in `MovePanes` itself says that moving in reverse and inserting each at 0 keeps the original child order. The toggle `DockPane` runs the same reverse loop but passes `i` as the insert index. The new dock area is empty when the loop starts, so its first insert targets position `Count - 1` of an empty collection.

Take a floating group with control panes A, B and C and no remembered docked parents, docked through the toggle overload. Under the present lines, C is inserted at 2 into an empty area, then B at 1, then A at 0. If the panes collection rejects an index past its count, the first insert probably throws. If it clamps, the result is [C], then [C, B], then [A, C, B]. Either way the original order is not kept. With insertion at 0 the sequence is [C], then [B, C], then [A, B, C], which is what the other two paths already produce. Each `MovePanes` call on a control pane removes it from the group before inserting, but the loop variable was fixed at the start, so the shrinking group does not change the indexes that are passed.

I want one place that builds a dock area from a pane. A private method will take the pane and a `DockedLocation` and return the new, filled area. It keeps the exact order of the current blocks: construct the area, call `InitializeFrom` for a group, then set `AutomaticallyGenerated = true`, then move the children in reverse at index 0, or move the single pane at 0. The order of `InitializeFrom` and the flag matters. The copy of "all" property categories could well carry the source group's own `AutomaticallyGenerated` value, and the present code always sets the flag afterwards, so the helper does too. The caller still sets what differs: `FloatingLocation` and `Size` from the bounds for floating, `Size` for docking, and either `DockAreas.Add` or `DockAreas.Insert` at the given index.

I could give the helper a flag to keep the toggle path's index-by-position behaviour, but that would carry the inconsistency forward and give it a name. The comment in `MovePanes` states the intended rule, and two of the three paths follow it. So the shared helper uses 0 everywhere, and the task says that the toggle docking path changes.

The toggle decision becomes a second small helper that answers whether a pane has somewhere to go back to. For a group it returns `HasControlPaneWithFloatingParent` or `HasControlPaneWithDockedParent`. For a control pane it returns whether `ParentFloating` or `ParentDocked` is set. For any other pane it returns true. That last case copies the present lines exactly: the first `if` only clears the flag for a group lacking the property, the second only for a control pane lacking the parent, so any other pane kept whatever the caller passed. The callers then reduce to `toggleState = toggleState && ...`, which is the same truth table as the two clearing statements.

A third helper decides whether a new area is needed after toggling. It returns true when nothing was toggled. When toggling ran, it returns true only for a group that still has control panes without the floating or docked parent, and false for anything else. That matches the two conditions as they stand. This helper has to be called after `TogglePanes`, because toggling moves panes out of the group and so changes what the `HasControlPaneWithout...` properties report. The present code evaluates them at that point too, and the callers keep that order.

Everything else in the three methods stays where it is. The early returns for closed or unpinned panes stay, as do `StoreCurrentIndexes`, the `NotSupportedException` for a group without control panes, clearing `IsMdiChild` in `FloatPane`, and the final `RemoveUnreferencedDockAreas`. The toggle `DockPane` still starts `newDockArea` as null and returns it, so it still returns null when every pane went back to a remembered parent. Its side is still only turned into a `DockedLocation` when an area is actually created. The side-and-index overload no longer needs its own `groupPane` variable and simply builds the area for the resolved location.

Callers keep their signatures. `DropLocation` calls the side-and-index `DockPane` and `DockablePaneBase` calls `FloatPane` with the previous-state flag and a rectangle, and both get the same result as today. The only difference a caller can notice is the child order, and possibly the absence of an exception, when a group is docked into a new area through the toggle overload.

There are some edge cases. A child that is closed or unpinned makes `MovePanes` return early and stays in the old group. With index 0 this is harmless: the next child inserts in front of whatever is already there, and relative order is kept. A nested group child with no control panes is skipped by `MovePanes` in the same way. A nested group with control panes is cloned and inserted at 0, and its own children are then moved in at 0, so nesting and order both survive. An empty group never gets this far through the two toggling methods, because the `NotSupportedException` fires first.

I place the area-building helper next to `MovePanes`, since it is essentially a wrapper around it. The two toggle helpers go beside `TogglePanes` and `DoesPaneHaveFloatingParent`, where the rest of the toggling logic sits. Existing comments stay true: the one in `FloatPane` about partly toggled groups still describes the call that now replaces its condition. The comment about toggling needing a remembered parent also still holds.

A test should cover several cases. Docking a floating group of three control panes with no docked parents through the toggle overload should give a new area whose children are A, B, C in that order. Floating the same group and docking it with a side and index should give the same order as before. A control pane with no remembered parent should get a new automatically generated area with toggling on as well as off. A group where only some children have remembered parents should toggle those children back and put the rest into one new area. Finally, the new area's `AutomaticallyGenerated` should be true even when the source group's was false.

@@ -1029,6 +1029,51 @@
 		}
 		#endregion MovePanes
 
+		#region CreateDockAreaForPane
+
+		/// <summary>
+		/// Creates a new, automatically generated dock area at the specified location and moves
+		/// the specified pane into it. When the pane is a group pane, its settings are copied to
+		/// the new dock area and its children are moved in instead, keeping their original order.
+		/// The new dock area is not added to the DockAreas collection.
+		/// </summary>
+		/// <param name="pane"></param>
+		/// <param name="location"></param>
+		/// <returns></returns>
+		private DockAreaPane CreateDockAreaForPane( DockablePaneBase pane, DockedLocation location )
+		{
+			DockAreaPane newDockArea = new DockAreaPane( location );
+
+			DockableGroupPane groupPane = pane as DockableGroupPane;
+
+			// Copy any other panes properties
+			//
+			if ( null != groupPane )
+				newDockArea.InitializeFrom( pane, Infragistics.Win.UltraWinDock.PropertyCategories.All );
+
+			// Mark it as automatically generated. This is done after copying the properties
+			// so the copied settings cannot clear it.
+			//
+			newDockArea.AutomaticallyGenerated = true;
+
+			if ( null != groupPane )
+			{
+				// Moving in reverse and inserting each at 0 keeps the original child order in the
+				// new dock area.
+				for ( int i = groupPane.Panes.Count - 1; i >= 0; i-- )
+				{
+					DockablePaneBase tempPane = groupPane.Panes[i];
+					this.MovePanes( tempPane, newDockArea, 0, false );
+				}
+			}
+			else
+				this.MovePanes( pane, newDockArea, 0, false );
+
+			return newDockArea;
+		}
+
+		#endregion CreateDockAreaForPane
+
 		#region 
 
 		/// <summary>
@@ -1093,6 +1138,52 @@
 			return paneToCheck.ParentFloating == ((DockablePaneBase)pane).ParentFloating;
 		}
 
+		/// <summary>
+		/// Indicates whether the pane has a remembered floating (floatPane true) or docked
+		/// (floatPane false) parent that it can be returned to by toggling.
+		/// </summary>
+		/// <param name="pane"></param>
+		/// <param name="floatPane"></param>
+		/// <returns></returns>
+		private bool CanTogglePane( DockablePaneBase pane, bool floatPane )
+		{
+			DockableGroupPane groupPane = pane as DockableGroupPane;
+
+			if ( null != groupPane )
+				return floatPane
+					? groupPane.HasControlPaneWithFloatingParent
+					: groupPane.HasControlPaneWithDockedParent;
+
+			if ( pane is DockableControlPane )
+				return null != ( floatPane ? pane.ParentFloating : pane.ParentDocked );
+
+			// Other panes do not restrict toggling.
+			return true;
+		}
+
+		/// <summary>
+		/// Indicates whether a new dock area is needed for the pane. This must be called after
+		/// any toggling, since a group can be partly toggled back and still hold panes that have
+		/// no remembered floating (floatPane true) or docked (floatPane false) parent.
+		/// </summary>
+		/// <param name="pane"></param>
+		/// <param name="toggled"></param>
+		/// <param name="floatPane"></param>
+		/// <returns></returns>
+		private bool NeedsNewDockArea( DockablePaneBase pane, bool toggled, bool floatPane )
+		{
+			if ( !toggled )
+				return true;
+
+			DockableGroupPane groupPane = pane as DockableGroupPane;
+			if ( null == groupPane )
+				return false;
+
+			return floatPane
+				? groupPane.HasControlPaneWithoutFloatingParent
+				: groupPane.HasControlPaneWithoutDockedParent;
+		}
+
 		#endregion
 
 		#region FloatPane
@@ -1116,47 +1207,16 @@
 				throw new NotSupportedException( SR.GetString("LE_V2_Exception_47") );
 			// Toggling is only possible when there is a prior floating parent to return to;
 			// otherwise a new floating dock area is created.
-			if (toggleState && !(groupPane==null || groupPane.HasControlPaneWithFloatingParent))
-				toggleState = false;
-			if ( pane is DockableControlPane && null == pane.ParentFloating )
-				toggleState = false;
+			toggleState = toggleState && this.CanTogglePane( pane, true );
 
 			if ( toggleState )
 				this.TogglePanes( pane, true );
 
 			// A group can be partly toggled back; panes that had no floating parent still need a
 			// new floating dock area.
-			if ( !toggleState || ( null != groupPane && groupPane.HasControlPaneWithoutFloatingParent ) )
-			{
-				DockAreaPane newDockArea;
-				if ( null != groupPane )
-				{
-					newDockArea = new DockAreaPane(DockedLocation.Floating);
-
-					// Copy any other panes properties
-					//
-					newDockArea.InitializeFrom(pane, Infragistics.Win.UltraWinDock.PropertyCategories.All);
-
-					// Mark it as automatically generated.
-					//
-					newDockArea.AutomaticallyGenerated = true;
-
-					for (int i = groupPane.Panes.Count - 1; i >= 0; i--)
-					{
-						DockablePaneBase tempPane = groupPane.Panes[i];
-						this.MovePanes(tempPane, newDockArea, 0, false);
-					}
-				}
-				else
-				{
-					newDockArea = new DockAreaPane(DockedLocation.Floating);
-
-					// Mark it as automatically generated.
-					//
-					newDockArea.AutomaticallyGenerated = true;
-
-					this.MovePanes(pane, newDockArea, 0, false);
-				}
+			if ( this.NeedsNewDockArea( pane, toggleState, true ) )
+			{
+				DockAreaPane newDockArea = this.CreateDockAreaForPane( pane, DockedLocation.Floating );
 				newDockArea.FloatingLocation = bounds.Location;
 				newDockArea.Size = bounds.Size;
 
@@ -1173,40 +1233,9 @@
 
 		internal void DockPane(DockablePaneBase pane, DockedSide side, int index, Size size)
 		{
-			DockAreaPane newDockArea = null;
-
-			DockableGroupPane groupPane = pane as DockableGroupPane;
-			
 			DockedLocation myLocation = DockAreaPane.DockedSideToDockedLocation( side );
 
-			if (groupPane!=null)
-			{
-				newDockArea = new DockAreaPane(myLocation);
-				
-				// Copy any other panes properties
-				//
-				newDockArea.InitializeFrom(pane, Infragistics.Win.UltraWinDock.PropertyCategories.All);
-
-				// Mark it as automatically generated.
-				//
-				newDockArea.AutomaticallyGenerated = true;
-
-				for (int i = groupPane.Panes.Count - 1; i >= 0; i--)
-				{
-					DockablePaneBase tempPane = groupPane.Panes[i];
-					this.MovePanes(tempPane, newDockArea, 0, false);
-				}
-			}
-			else
-			{
-				newDockArea = new DockAreaPane(myLocation);
-
-				// Mark it as automatically generated.
-				//
-				newDockArea.AutomaticallyGenerated = true;
-				
-				this.MovePanes(pane, newDockArea, 0, false);
-			}
+			DockAreaPane newDockArea = this.CreateDockAreaForPane( pane, myLocation );
 			newDockArea.Size = size;
 			// The new dock area is inserted at the given index.
 			this.DockAreas.Insert(newDockArea, index);
@@ -1242,48 +1271,17 @@
 				throw new NotSupportedException( SR.GetString("LE_V2_Exception_47") );
 			// Toggling back to docked needs a remembered docked parent; otherwise the pane goes to
 			// a new dock area on the given side.
-			if (toggleState && !(groupPane==null || groupPane.HasControlPaneWithDockedParent))
-				toggleState = false;
-			if ( pane is DockableControlPane && null == pane.ParentDocked )
-				toggleState = false;
+			toggleState = toggleState && this.CanTogglePane( pane, false );
 
 			if ( toggleState )
 				this.TogglePanes( pane, false );
 
 			DockAreaPane newDockArea = null;
-			if ( ! toggleState || ( null != groupPane && groupPane.HasControlPaneWithoutDockedParent  ) )
+			if ( this.NeedsNewDockArea( pane, toggleState, false ) )
 			{
 				DockedLocation myLocation = DockAreaPane.DockedSideToDockedLocation( side );
 
-				if (groupPane!=null)
-				{
-					newDockArea = new DockAreaPane(myLocation);
-				
-					// Copy any other panes properties
-					//
-					newDockArea.InitializeFrom(pane, Infragistics.Win.UltraWinDock.PropertyCategories.All);
-
-					// Mark it as automatically generated.
-					//
-					newDockArea.AutomaticallyGenerated = true;
-
-					for (int i = groupPane.Panes.Count - 1; i >= 0; i--)
-					{
-						DockablePaneBase tempPane = groupPane.Panes[i];
-
-						this.MovePanes(tempPane, newDockArea, i, false);
-					}
-				}
-				else
-				{
-					newDockArea = new DockAreaPane(myLocation);
-
-					// Mark it as automatically generated.
-					//
-					newDockArea.AutomaticallyGenerated = true;
-				
-					this.MovePanes(pane, newDockArea, 0, false);
-				}
+				newDockArea = this.CreateDockAreaForPane( pane, myLocation );
 				newDockArea.Size = size;
 				this.DockAreas.Add(newDockArea);
 			}
